Steps 2 to 5 of the tutorial are four hand-copied blocks that differ only in which panel fades out, which fades in, which trigger fires and which clip plays. The pauses between panels are bare numbers spread through the switch, so there is no one place to see or adjust the pacing. Adding a narrated panel or retiming one means copying and editing another block, where fading the wrong group or playing the wrong clip is easy to miss. The middle steps should follow one shared sequence and the pause schedule should sit in one place. What players see and hear must stay exactly the same.

The tutorial runs as a chain of coroutines. `Start` calls `ShowNextStep(0)`. Each call waits the given time, bumps `tutorialStep` and switches on it, and the narrated cases end by starting the next `ShowNextStep` with some pause. Steps 2, 3, 4 and 5 all do the same thing. They fade the previous group out and the current one in, wait 1 s, set the `StepNN` trigger, set `Speak`, play the step's narration, wait the clip's length, set `NoSpeak` and chain onward. The only differences are the group, clip and trigger numbers and the pause passed to the next call.

That pause is where the duplication really hurts. Steps 2 and 5 pass `WAIT_TIME`. Step 3 passes a literal 3 and step 4 passes 6.4f, and each of those has a comment explaining it. Step 1 and step 6 also pass `WAIT_TIME` in their own cases. To learn the pacing of the whole tutorial you have to read six separate call sites. To add a narrated panel you copy a block and renumber four identifiers by hand. Nothing catches `tutorialGroup03` fading in where `tutorialGroup04` was meant.

I want two things. First, a single per-step pause table. Second, one shared case body for the narrated middle steps that looks up its group, clip and pause by step number. For the table, a `static readonly float[] pauseAfterStep` next to `WAIT_TIME` holds `{ WAIT_TIME, WAIT_TIME, 3f, 6.4f, WAIT_TIME, WAIT_TIME }`, indexed by step minus one. Its doc comment takes over the job of the two inline remarks about steps 3 and 4. Every chaining call, including the ones in cases 1 and 6, reads from this table. After that there is no pause literal left in the switch.

For lookup by step, the six groups and five narrations need to be indexable. I considered making the arrays field initialisers, but C# does not allow an instance field initialiser to read other instance fields. The references are also filled in after construction. The program's test harness assigns them one by one after creating the component, and the inspector probably does something similar. So I build `tutorialGroups` and `tutorialNarrations` at the top of `Start`, before the first `ShowNextStep` is started. By then every public field is set. Awake already relies on the text fields being set, so Start is at least as safe.

The middle cases then collapse into one section labelled `case 2`, `case 3`, `case 4` and `case 5`. I capture `int index = tutorialStep - 1` once at the top of the section. The previous panel is `tutorialGroups[index - 1]`, the current panel is `tutorialGroups[index]` and the clip is `tutorialNarrations[index]`. The trigger name is `"Step" + tutorialStep.ToString("00")`, which gives "Step02" through "Step05", the same strings the cases spell out today. The chaining call passes `pauseAfterStep[index]`.

A local is not strictly needed, because `tutorialStep` is read only by this call until the next `ShowNextStep` begins. That happens only at the very end of the section, so the field cannot change across the section's yields. Still, one named index is easier to read than five `tutorialStep - 1` expressions. It also makes clear that the group, clip and pause all come from the same position.

I am deliberately not folding steps 1 and 6 into the shared section, and not turning the whole chain into one loop, even though the arrays would make a loop possible. Step 1 has no previous panel to fade out. It also sets its trigger before a 2 s wait and speaks afterwards, while the middle steps wait 1 s and then trigger and speak together. Step 6 has no clip, sets no trigger and holds for 1 + 4 s. Forcing those into one body would need special-case branches that are harder to read than the explicit cases. Keeping the recursive `ShowNextStep` shape also keeps its frame-level timing. That includes the zero-second wait on the first call and the point at which each new chain link starts. So the only behavioural question is whether the shared section reproduces the four old cases exactly.

It does, including one small detail. Case 2 sets its trigger right after the 1 s wait, and cases 3 to 5 have a blank line there. Either way the order is wait, trigger, speak, play, which is what the shared body does. The fades are still started with `StartCoroutine` on this behaviour, with the same `Fader.Fade(FadeType.Out)` and `FadeType.In` calls on the same objects.

Here is step 4 as an example. Today, after step 3's narration, `ShowNextStep(3)` waits 3 s and `tutorialStep` becomes 4. Then `tutorialGroup03` fades out, `tutorialGroup04` fades in and there is a 1 s wait. "Step04" and "Speak" fire and `tutorialNarration04` plays for its length. "NoSpeak" fires and `ShowNextStep(6.4f)` is started. Under the new lines, step 3's section chains with `pauseAfterStep[2]`, which is 3. Step 4 computes `index` 3, so it fades `tutorialGroups[2]` out and `tutorialGroups[3]` in; those are `tutorialGroup03` and `tutorialGroup04`. It fires "Step04", plays `tutorialNarrations[3]`, which is `tutorialNarration04`, and chains with `pauseAfterStep[3]`, which is 6.4. The result is identical.

The timeline example in case 1's comment also still holds. Step 1 speaks 2 s after the start. With a 6 s first clip, the chain call happens at 8 s and passes `pauseAfterStep[0]`, which is 2. Step 2 therefore begins at 0 + 2 + 6 + 2 = 10 s, fades group 01 out and group 02 in, and speaks at 11 s. I reword that comment to say "a 2 s pause after step 1" instead of naming `WAIT_TIME`, since the value now comes from the table. Case 6's remark that the start menu loads 7 s after step 6 begins stays true, because `pauseAfterStep[5]` is `WAIT_TIME`, still 2 s.

The array sizes fit. `pauseAfterStep` has six entries, one per panel. `tutorialGroups` has six entries and `tutorialNarrations` has five. The shared section only runs for steps 2 to 5, so `index` ranges from 1 to 4 and `index - 1` never goes below 0. Step 7 loads the start menu and chains nothing, so `tutorialStep` still stops at 7.

If someone later adds a seventh narrated panel, all three arrays and the case labels have to grow together. I spell this out in the header comment and in the doc comment on the arrays, which says step N uses index N - 1. The header also has to stop saying only "starts the next call with a pause". It should now explain where that pause comes from and why steps 1 and 6 keep their own cases.

Nothing public changes. All the serialized fields keep their names and types, so the harness that assigns `tutorialAnimator`, `mouthAnimator` and the six group fields works as before. Scene data bound to those fields is also unaffected. `ShowNextStep` keeps its signature and is still private.

A test should drive the scene and record animator triggers, played voices, started fades and the scene load, all with timestamps. It should show that steps 2 to 5 fire "Step02" through "Step05" in order. Each of those steps should fade out group N-1 and fade in group N, and play narration N one second after its step begins. The gaps after steps 3 and 4 should be 3 s and 6.4 s, every other gap should be 2 s, and StartMenu should load once, after step 6.

@@ -2,8 +2,11 @@
  * Plays a tutorial of six panels, the first five narrated, and then loads the start menu.
  * ShowNextStep chains itself: each call waits, advances tutorialStep, cross-fades the previous
  * group out and the next one in and sets that step's "StepNN" trigger. It then runs the mouth
- * "Speak" animation for the length of the narration and starts the next call with a pause. Texts
- * are filled in Awake from the tutorial section, and step 7 ends the chain.
+ * "Speak" animation for the length of the narration and starts the next call with the pause
+ * that pauseAfterStep lists for the step just shown. Steps 2 to 5 share one sequence driven by
+ * the group and narration arrays built in Start; step 1 (which speaks later) and the silent
+ * step 6 keep their own cases. Texts are filled in Awake from the tutorial section, and step 7
+ * ends the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +50,23 @@
     const float WAIT_TIME = 2f;
 
     /// <summary>
+    /// Pause before the next step starts, indexed by step - 1. Steps 3 and 4 hold longer
+    /// (3 s and 6.4 s) after their narration; every other step waits WAIT_TIME.
+    /// </summary>
+    static readonly float[] pauseAfterStep = { WAIT_TIME, WAIT_TIME, 3f, 6.4f, WAIT_TIME, WAIT_TIME };
+
+    /// <summary>
     /// Incremented at the top of each call, so the first call shows step 1.
     /// </summary>
     int tutorialStep = 0;
     Dictionary<string, string> texts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Panel groups and narrations in step order, so step N uses index N - 1. Any new panel
+    /// must be added here, to pauseAfterStep and to the case labels together.
+    /// </summary>
+    GameObject[] tutorialGroups;
+    AudioClip[] tutorialNarrations;
 
     void Awake()
     {
@@ -70,6 +86,12 @@
 
     void Start()
     {
+        // Built here rather than as field initialisers, once the serialized references are assigned.
+        tutorialGroups = new GameObject[] { tutorialGroup01, tutorialGroup02, tutorialGroup03,
+            tutorialGroup04, tutorialGroup05, tutorialGroup06 };
+        tutorialNarrations = new AudioClip[] { tutorialNarration01, tutorialNarration02,
+            tutorialNarration03, tutorialNarration04, tutorialNarration05 };
+
         SoundController.Instance.PlayMusic(backgroundMusic);
         StartCoroutine(ShowNextStep(0));
     }
@@ -92,66 +114,29 @@
 
                 yield return new WaitForSeconds(tutorialNarration01.length);
                 mouthAnimator.SetTrigger("NoSpeak");
-                // With WAIT_TIME 2 s and a 6 s first clip, step 2 begins at 0 + 2 + 6 + 2 = 10 s.
-                StartCoroutine(ShowNextStep(WAIT_TIME));
+                // With a 2 s pause after step 1 and a 6 s first clip, step 2 begins at 0 + 2 + 6 + 2 = 10 s.
+                StartCoroutine(ShowNextStep(pauseAfterStep[0]));
 
                 break;
             case 2:
-                StartCoroutine(tutorialGroup01.GetComponent<Fader>().Fade(FadeType.Out));
-                StartCoroutine(tutorialGroup02.GetComponent<Fader>().Fade(FadeType.In));
-
-                yield return new WaitForSeconds(1f);
-                tutorialAnimator.SetTrigger("Step02");
-                mouthAnimator.SetTrigger("Speak");
-                SoundController.Instance.PlayVoice(tutorialNarration02);
-
-                yield return new WaitForSeconds(tutorialNarration02.length);
-                mouthAnimator.SetTrigger("NoSpeak");
-                StartCoroutine(ShowNextStep(WAIT_TIME));
-                break;
             case 3:
-                StartCoroutine(tutorialGroup02.GetComponent<Fader>().Fade(FadeType.Out));
-                StartCoroutine(tutorialGroup03.GetComponent<Fader>().Fade(FadeType.In));
+            case 4:
+            case 5:
+                // The narrated middle steps share one sequence: cross-fade from the previous panel,
+                // let the fade run 1 s, then set "StepNN" and speak for the length of the clip.
+                int index = tutorialStep - 1;
+                StartCoroutine(tutorialGroups[index - 1].GetComponent<Fader>().Fade(FadeType.Out));
+                StartCoroutine(tutorialGroups[index].GetComponent<Fader>().Fade(FadeType.In));
 
                 yield return new WaitForSeconds(1f);
 
-                tutorialAnimator.SetTrigger("Step03");
+                tutorialAnimator.SetTrigger("Step" + tutorialStep.ToString("00"));
                 mouthAnimator.SetTrigger("Speak");
-                SoundController.Instance.PlayVoice(tutorialNarration03);
+                SoundController.Instance.PlayVoice(tutorialNarrations[index]);
 
-                yield return new WaitForSeconds(tutorialNarration03.length);
+                yield return new WaitForSeconds(tutorialNarrations[index].length);
                 mouthAnimator.SetTrigger("NoSpeak");
-                // After step 3's narration the pause is 3 s, not WAIT_TIME.
-                StartCoroutine(ShowNextStep(3));
-                break;
-            case 4:
-                StartCoroutine(tutorialGroup03.GetComponent<Fader>().Fade(FadeType.Out));
-                StartCoroutine(tutorialGroup04.GetComponent<Fader>().Fade(FadeType.In));
-
-                yield return new WaitForSeconds(1f);
-
-                tutorialAnimator.SetTrigger("Step04");
-                mouthAnimator.SetTrigger("Speak");
-                SoundController.Instance.PlayVoice(tutorialNarration04);
-
-                yield return new WaitForSeconds(tutorialNarration04.length);
-                mouthAnimator.SetTrigger("NoSpeak");
-                // After step 4's narration the pause is 6.4 s.
-                StartCoroutine(ShowNextStep(6.4f));
-                break;
-            case 5:
-                StartCoroutine(tutorialGroup04.GetComponent<Fader>().Fade(FadeType.Out));
-                StartCoroutine(tutorialGroup05.GetComponent<Fader>().Fade(FadeType.In));
-
-                yield return new WaitForSeconds(1f);
-
-                tutorialAnimator.SetTrigger("Step05");
-                mouthAnimator.SetTrigger("Speak");
-                SoundController.Instance.PlayVoice(tutorialNarration05);
-
-                yield return new WaitForSeconds(tutorialNarration05.length);
-                mouthAnimator.SetTrigger("NoSpeak");
-                StartCoroutine(ShowNextStep(WAIT_TIME));
+                StartCoroutine(ShowNextStep(pauseAfterStep[index]));
                 break;
             case 6:
                 StartCoroutine(tutorialGroup05.GetComponent<Fader>().Fade(FadeType.Out));
@@ -162,7 +147,7 @@
                 yield return new WaitForSeconds(1f);
 
                 yield return new WaitForSeconds(4f);
-                StartCoroutine(ShowNextStep(WAIT_TIME));
+                StartCoroutine(ShowNextStep(pauseAfterStep[5]));
                 break;
             case 7:
                 // No further call is started here, so tutorialStep never goes past 7.
